A customer table can hold several records, but loading from a stream only ever returns the first one after an optional leading "default" line. Whatever follows is left unread and the stream is closed, so a caller who wants a particular customer has to cut the table up beforehand. Let load also accept an account number together with the reader. It should return the first record carrying exactly that number, pass over "default" lines wherever they stand, and return null when nothing matches. Read failures and closing should behave as they do today, and loading without an account number must not change.

The present load is built around a single record. It takes one line, and if that line starts with "default" it takes the next, then hands the result to dllImport. The comment beside the test says so plainly: only one record is read, and any lines after it stay unread when the stream closes. Since load also closes the reader, a caller cannot simply call it again to reach the second record.

That makes the position in the table the only way to choose a customer. The record already carries an account number, as FIELDS names AccountNumber among its first entries, so the information needed for a better choice is in every line of reasonable length. What is missing is something that looks at it before deciding which line to parse. Elsewhere in the program a class of the same name already has a load that takes an account number, so the idea of asking for a customer that way is not foreign here.

I want an overload of load that takes the reader and the account number, and not a change to how the one-argument load picks its line. Existing callers rely on getting the first record, and the class is also referred to by its name as a string, so its name and constructor should stay put too. An overload adds the choice without touching either.

One alternative is to run every line through dllImport and compare the AccountNumber on the resulting Customer. I prefer to compare the raw text. It avoids filling a whole Customer for each line that is then thrown away, and it means a badly formed record belonging to somebody else is not parsed at all on the way to the right one. It also spares me from relying on the type of that property. Another alternative is to return every record as a list, but that leaves the search to each caller, which is the very thing that is awkward today.

To compare the text I need the position of the account number. The documentation above FIELDS says the record is `~`-separated and follows that order, and AccountNumber is the fourth name, so its index is 3. I would sooner derive this with Array.IndexOf than write 3 by hand, because the list is what the parser uses and the two should not drift apart. There is one trap: C# runs static field initializers in textual order within a file, so the index has to be declared after FIELDS. Placed up among the other fields, it would run while FIELDS is still null and fail type initialization. A short comment should record that.

Take a stream with three lines: "default~x", "N~N~N~100200300~20050101" and "N~Y~N~400500600~20050101". Today load skips the first line, parses the second and closes the reader, so the customer 100200300 comes back and 400500600 cannot be reached. With the new overload and "400500600", the first line is passed over because of its prefix, the second is split and its value at index 3 is "100200300", which differs, and the third matches and goes to dllImport. Asking for "100200300" stops at the second line, and the third is never read.

Short and blank lines need care. The documentation allows a record to leave out trailing fields, and a blank line splits into a single empty value. Checking that there are more than three values before looking at index 3 makes such lines simply not match, where an unchecked access would throw an IndexOutOfRangeException. The comparison is exact, with no trimming or case folding, so "400500600 " with a trailing blank does not find the record above. If two records share a number, the first one wins, in keeping with how the plain load favours the earliest record.

The end of the stream is the other case. The plain load calls StartsWith on whatever ReadLine gives, so an empty stream ends in a null dereference there, and I leave that as it is. The overload loops until ReadLine returns null, so an empty stream, a stream of nothing but "default" lines, or an account number that does not occur all yield null. I chose null over a RatingException because code 999 stands for a failed read here, and a customer who is absent is a different situation that the caller should be able to tell apart. A null account number never equals a split value, so it also ends in null.

An IOException while reading becomes a RatingException with code 999 and the original message, just as in the plain load. Closing should match too: an IOException from Close is ignored and the result is still returned. I do not want two copies of that block, so it moves into a small private method that both forms call, and the comment explaining it moves along. The "default" prefix is likewise needed in both, so it becomes a constant, and the test in the plain load still makes the same StartsWith call with the same text.

The comment at the head of the file describes load as reading the record at the start of the stream, which is no longer the full story, so it has to mention the second form. The documentation on FIELDS should say that the lookup depends on the list as well, since someone reordering it would otherwise think only of the parser.

Tests should pin down a match on the first and on a later record, a "default" line between two records, a duplicate number returning the earlier record, and a short or blank line ahead of the match. They should also check null for an unknown number and for an empty stream, and that the reader is closed in both the found and the not-found case. One more test should confirm that the plain load on the three-line example still returns 100200300.

@@ -1,6 +1,7 @@
 /*
- * Turns the customer record at the start of a text stream into a Customer object. load reads one
- * line, skipping a leading line that starts with "default", and hands it to dllImport. dllImport
+ * Turns a customer record from a text stream into a Customer object. load(r) reads one line,
+ * skipping a leading line that starts with "default", and hands it to dllImport. Given an account
+ * number as well, load hands over the first record that carries it, or returns null. dllImport
  * creates a Customer and has RecordFields.fill assign values using the names in FIELDS. Read
  * failures surface as RatingException code 999, and the reader is closed once the record has been
  * parsed.
@@ -24,6 +25,8 @@
 		private DataAccessHelper helper = null;
 		private static int MAX_NUMBER_OF_FIELDS = 50;
 		private static IDictionary custDefaults;
+		private const string DEFAULTS_PREFIX = "default";
+		private const char FIELD_SEPARATOR = '~';
 
 		public CustomerDataAccess(DataAccessHelper helper)
 		{
@@ -40,7 +43,7 @@
 				// Only the first line is tested, so a second "default" line would be parsed as the
 				// record. Only one record is read, and any lines after it are left unread when the
 				// stream closes.
-				if (line.StartsWith("default"))
+				if (line.StartsWith(DEFAULTS_PREFIX))
 					line = r.ReadLine();
 				customer = dllImport(line);
 			}
@@ -49,8 +52,43 @@
 				// throw exception
 				throw new RatingException(999, e.Message);
 			}
-			// Close runs in its own try, so an IOException while closing is ignored and the parsed
-			// customer is still returned.
+			closeReader(r);
+			return customer;
+		}
+
+		/// <summary>
+		/// Returns the first record whose account number is exactly the given one, or null if the
+		/// stream holds none. "default" lines are passed over wherever they stand, and the reader
+		/// is closed whether or not a record is found.
+		/// </summary>
+		virtual public Customer load(StreamReader r, string accountNumber)
+		{
+			Customer customer = null;
+			string line;
+			try
+			{
+				while (customer == null && (line = r.ReadLine()) != null)
+				{
+					if (line.StartsWith(DEFAULTS_PREFIX))
+						continue;
+					// A blank or short line has no account number and so never matches.
+					string[] values = line.Split(FIELD_SEPARATOR);
+					if (values.Length > ACCOUNT_NUMBER_INDEX && values[ACCOUNT_NUMBER_INDEX] == accountNumber)
+						customer = dllImport(line);
+				}
+			}
+			catch (System.IO.IOException e)
+			{
+				throw new RatingException(999, e.Message);
+			}
+			closeReader(r);
+			return customer;
+		}
+
+		// Close runs in its own try, so an IOException while closing is ignored and load still
+		// returns its result.
+		private static void closeReader(StreamReader r)
+		{
 			try
 			{
 				r.Close();
@@ -58,12 +96,12 @@
 			catch (System.IO.IOException e)
 			{
 			}
-			return customer;
 		}
 
 		/// <summary>
 		/// cust.tbl record: the Customer fields in the entity's order, `~`-separated (flags as Y/N,
-		/// dates yyyyMMdd); a shorter record leaves the trailing fields at their defaults.
+		/// dates yyyyMMdd); a shorter record leaves the trailing fields at their defaults. The lookup
+		/// by account number also takes the position of that field from this list.
 		/// </summary>
 		private static readonly string[] FIELDS = {
 			"SundayDeliveryFlag", "HolidayDeliveryFlag", "SpecialDeliveryFlag", "AccountNumber", "StartDate",
@@ -88,6 +126,9 @@
 			"IntraUKDomesticFreightShippingFlag", "IntraUKDomesticShippingFlag", "intraUKFranchiseeShippingFlag",
 			"IntraUKDGShippingFlag", "ADRNumber", "SameDayServiceFlag", "SameDayCityServiceFlag" };
 
+		// Must stay below FIELDS: static initializers run in textual order.
+		private static readonly int ACCOUNT_NUMBER_INDEX = Array.IndexOf(FIELDS, "AccountNumber");
+
 		/// <summary>
 		/// Static, so a single record line can be parsed without a reader or a DataAccessHelper.
 		/// </summary>
